Three family-independent jobs are each tested under only one product line. Clearing a PHY's error counters and loading or saving the configuration file are tested only as a 7150. Topology discovery is tested only as a 7154. The state file gives both families the same PHYs, addresses and counters, so these jobs should give the same results under either one. A fault that only appears in the other family's code path would go unnoticed. Each of these tests should run once per family and make the same checks both times.

Each test builds a Rig from the shared state text. The only thing that switches the product family is whether As7150 is passed to rewrite "product 7154" into "product 7150". ClearPhyErrorCounters and ConfigurationFileAndEeprom pass As7150 unconditionally. TopologyListsDevicesAndFreePhys passes nothing, so it always runs as a 7154. All three are plain Facts, so each job is exercised in one family only. That matters because frmMain probably branches on the family in several places, for example to add the Statistics page and menu items for the 7154 line. A clear, a discovery or a file load that goes through family-specific code would only ever be checked on one side.

The values these tests assert come from parts of the state that As7150 does not touch. PHY 0's invalid dword count of 3, the topology node texts, the free PHY list, the vendor ID GENERIC and PHY 0's attached address "5A0B1C20 00003F10" all stand apart from the product line. So the same assertions should hold in both families, and I can run each test twice without forking any expectation. If a family really behaves differently, the failing case names the family and the job, which is what I want to learn.

I want a small helper next to As7150 that maps a bool to the state rewrite: As7150 for the 7150 family, null for the 7154 family that the state already names. The Rig constructor already accepts a null rewrite, and a parameterless Rig() means the same thing. The helper keeps the three conversions to one call each. It also avoids repeating a cast from a method group to Func<string, string> inside a conditional expression. Without the cast, the compiler cannot type that expression against null.

Each of the three tests becomes a Theory with InlineData(true) and InlineData(false), takes a bool family7150, and builds its Rig from Family(family7150). I considered splitting them into separate 7150 and 7154 Facts, the way the expander status and statistics tests are split. Those tests really assert different things per family, though: VSC7150 against the Statistics page. Here the bodies would be identical copies, so a Theory is the honest shape. The test names stay as they are. The test runner lists them with the parameter added.

Take ClearPhyErrorCounters as an example. Today there is one run, with "product 7150": PHY 0 shows 3, Yes clears it, and both counts read 0. After the change, InlineData(true) reproduces exactly that run. InlineData(false) leaves the state as "product 7154", and PHY 0 must still start at 3 and end at 0 after the same confirmation. For the topology test, today's single 7154 run expects four root children ending in "PHYs 8,9: Edge Expander - 5A0B1C20 00004F00 - 3.0 Gbps" and free PHYs 2, 3, 5, 6, 7, 10 and 11. The new 7150 case must list the same texts and, on double-click, open PHY Status on PHY 8.

ConfigurationFileAndEeprom has the widest surface. It saves SettingsExp.xml, rewrites GENERIC to LOADED, loads it back, checks PHY 0 kept the device's address, then writes and clears the EEPROM. Under the 7154 family the save probably writes more, perhaps statistics settings. The GENERIC to LOADED round trip and the four message texts should not depend on that. The file lives in Rig.Startup and is rewritten on every run, so the two cases do not leak state into each other beyond what the save itself produces.

The comments at the top of each converted test need a line saying the checks must hold in both families and why. That is so a reader does not take the shared expectations for an oversight. No assertion is dropped or loosened. Every existing check runs in its original family exactly as before, plus once more in the other. The existing ConfigureSeveralPhys theory keeps its own inline choice. Its body also switches dialog types on the flag, so I leave it untouched.

@@ -24,6 +24,15 @@
 		private static string As7150(string state)
 		{
 			return state.Replace("product 7154", "product 7150");
+		}
+
+		/// <summary>
+		/// The state rewrite for a test run in either family: As7150 for the 7150 family, none
+		/// for the 7154 family the state already names.
+		/// </summary>
+		private static Func<string, string> Family(bool family7150)
+		{
+			return family7150 ? (Func<string, string>)As7150 : null;
 		}
 
 		private static ExpanderView Expander(Rig rig)
@@ -364,15 +373,18 @@
 			}
 		}
 
-		[Fact]
-		public void ClearPhyErrorCounters()
-		{
-			using (Rig rig = new Rig(As7150))
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ClearPhyErrorCounters(bool family7150)
+		{
+			using (Rig rig = new Rig(Family(family7150)))
 			{
 				rig.Logon();
 				SelectPhy(rig, 0);
 				// PHY 0 starts with an invalid dword count of 3 from the state file; Yes confirms
-				// the clear, and the re-read shows both counts at zero.
+				// the clear, and the re-read shows both counts at zero. The counters do not
+				// depend on the product line, so this holds in both families.
 				Assert.Equal(3u, Phy(rig).InvalidDwordCount);
 				rig.AnswerMessage(DialogResult.Yes);
 				rig.Call("ctxmnuPhyClearErrorCounters_Click", null, EventArgs.Empty);
@@ -381,10 +393,14 @@
 			}
 		}
 
-		[Fact]
-		public void TopologyListsDevicesAndFreePhys()
-		{
-			using (Rig rig = new Rig())
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TopologyListsDevicesAndFreePhys(bool family7150)
+		{
+			// Discovery reads the same PHYs and attached addresses in either family, so both
+			// runs must list the same nodes and free PHYs.
+			using (Rig rig = new Rig(Family(family7150)))
 			{
 				rig.Logon();
 				rig.Click("mnuViewTopology");
@@ -584,10 +600,14 @@
 			}
 		}
 
-		[Fact]
-		public void ConfigurationFileAndEeprom()
-		{
-			using (Rig rig = new Rig(As7150))
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ConfigurationFileAndEeprom(bool family7150)
+		{
+			// The vendor ID and PHY 0's address are the same in either family, so the save,
+			// load and EEPROM messages must come out the same in both.
+			using (Rig rig = new Rig(Family(family7150)))
 			{
 				rig.Logon();
 				rig.AnswerMessage();
